Oracle hosts are often passed around as host:port, but pasting that into the host name box keeps the whole text as the host name and leaves the port as it was. A valid port typed after the host should be taken as the port, so the connection settings come out right without retyping.

When the host box validates, the handler runs the empty check and then copies the trimmed text of textBoxHost into HostName as it stands. Nothing looks for a port in it. The port has its own path: the port box's handler converts numericPORT.Value and assigns Port, and the comment there says this is the only assignment. With db1:1522 in the host box and 1521 in the port box, HostName becomes db1:1522 and the port stays 1521. That is very likely a host no driver can resolve, and the port the user actually gave is ignored.

I want to split the entry while the host box validates, before HostName is stored. Splitting later, when the connection string is built, would leave the two boxes showing something other than what is used. It would also raise the question of which port wins. If I move the number into numericPORT and cut the host text back to the bare name, the form shows exactly what will be used. A port the user changes afterwards is not overwritten when the host box validates again, because the host text no longer carries a port. Port has to be set at the same moment too, since the user may never enter the port box and its handler may then not run. This makes the comment about the single assignment false, so it needs rewording.

The split should happen only when it is unambiguous: exactly one colon, a non-empty host in front, and a whole number within the port box's own Minimum and Maximum. The range check matters because NumericUpDown throws when Value is set outside its limits. An IPv6 address such as fe80::1 has more than one colon and is kept whole. An entry like db1:abc is also stored exactly as it is today, because guessing at a malformed port would hide the typing mistake. A plain db1 splits into one part and takes the same path as now.

With the change, db1:1522 gives HostName db1, Port 1522, and boxes reading db1 and 1522, while db1 alone still gives HostName db1 and leaves the port untouched. A test should pin down both of those, plus fe80::1 and db1:abc staying whole, and a number above the port box's maximum being left in the host text without an exception. It is also worth checking that a port edited after the split survives a second validation of the host box. Existing code that creates the control and calls GetConnectionString needs no change, as no public member is altered.

@@ -83,7 +83,25 @@
 		private void textBoxHost_Validating(object sender, CancelEventArgs e)
 		{
 			BDTypeCtrl.TextBoxValidatingNull(sender, e, this.errorProvider1, "You must enter a host name ...");
+			SplitPortFromHost();
 			HostName = textBoxHost.Text.Trim();
+		}
+
+		/// <summary>
+		/// Moves the port of a "host:port" entry into the port box and leaves the bare host name.
+		/// Any other text, such as an IPv6 address or an invalid port, is left as typed.
+		/// </summary>
+		private void SplitPortFromHost()
+		{
+			string[] parts = textBoxHost.Text.Trim().Split(':');
+			int port;
+			if (parts.Length == 2 && parts[0].Trim().Length > 0 && int.TryParse(parts[1], out port)
+				&& port >= numericPORT.Minimum && port <= numericPORT.Maximum)
+			{
+				textBoxHost.Text = parts[0].Trim();
+				numericPORT.Value = port;
+				this.Port = port;
+			}
 		}
 
 		private void textBoxSID_Validating(object sender, CancelEventArgs e)
@@ -141,7 +159,8 @@
 				else
 				{
 					errorProvider1.SetError(numeric, null);
-					// Port is assigned only here, and the value goes through its string form, so
+					// Port is assigned here and when a port is typed after the host name. Here the
+					// value goes through its string form, so
 					// 1521m becomes "1521" and then 1521.
 					this.Port = Convert.ToInt32(numericPORT.Value.ToString());
 				}
